The version 1 log tests repeat the same scaffolding in almost every case. Each XPAP payload opens with the same three records (timestamp, connect, therapy mode), written out by hand five times. DeviceLog and ErrorLog each spell out the modem record layout inline. Most tests repeat the same cast of the factory result to UDFDownload. The repetition hides what each test actually varies and makes a layout slip easy. The tests should read as their differences, with every existing check kept and every packet byte for byte the same as today.

The file builds version 1 logs by hand, and the same three things recur. The first is the opening of an XPAP summary run. CpapSession, AutoSession and three of the session tests all start their record list with Timestamp(start), then Record(EventCodes.StateTransition, 0, 3), then Record(EventCodes.TherapyMode, 0, mode). The only thing that varies is the start time and the mode byte: 0 for CPAP, 4 in AutoSession. The second is the modem record. DeviceLog writes it twice and ErrorLog once, each time as new byte[] { code, 0 }, then UdfLog.Be32(UdfLog.Time(time)), then an optional data array. The third is the cast. Six tests write (UDFDownload)new UnifiedDeviceDataFormatFactory(1).Create(...) in full.

The cost is readability more than size. In TherapyModeChangeSplitsTheSessionIntoASplitNightSession, the interesting records are the second TherapyMode at 600 s and the stop 1200 s later. They sit under three lines that every other session also has. In DeviceLog, the difference between the two records is one data tail of 2, 9, 8, 7, 6. That tail is buried in a long line that repeats the zero byte and the Be32/Time nesting. A slip in one copy, such as a missing zero byte, would shift the whole modem payload, and nothing in the repeated form makes it stand out.

I plan three small private helpers next to the existing builders. Connect(DateTime start, byte therapyMode) returns UdfLog.Log of the timestamp record, the StateTransition connect with data 3, and the TherapyMode record, all at relative time 0. ModemRecord(byte code, DateTime time, params byte[] data) returns the code, a zero byte, the big-endian absolute time and the data. Parse(byte[] log) does the factory call and the cast. All three stay private, because callers elsewhere use only Timestamp, Record, CpapSession, AutoSession and DeviceLog. Those keep their names, signatures and output.

Nesting UdfLog.Log is safe because it only concatenates byte arrays. CpapSession can pass Connect(Start1, 0) as the first part of its outer UdfLog.Log, and the result is the same byte sequence as listing the three records inline. Take the CPAP opening as an example. Today it is the InternalTimestamp record (code, length 8, relative time 0 0, four time bytes), then the StateTransition record (code, 5, 0, 0, 3), then the TherapyMode record (code, 5, 0, 0, 0). Connect(Start1, 0) produces exactly those eighteen bytes in that order. The outer Xpap1 wrapper then computes its length and checksums over an identical body.

For the modem side, take the first DeviceLog record. Today it is the ConnectionLost code, 0, and the four bytes of UdfLog.Time(Start1.AddHours(2)), which is six bytes with no data. ModemRecord((byte)DeviceLogEventCodes.ConnectionLost, Start1.AddHours(2)) passes an empty params array and yields the same six bytes, assuming UdfLog.Log copes with an empty part. That is probably so, since it only concatenates. The UnacceptableConnection record keeps its tail 2, 9, 8, 7, 6 and stays eleven bytes. ErrorLog's single record becomes ModemRecord(CanNotLogon, Start1.AddHours(4), 3, 4). That record was previously wrapped in an outer UdfLog.Log of three parts. Now the helper's result goes straight into V1Event as the payload, with the same bytes.

I take the code as a byte, not as a DeviceLogEventCodes. That way one helper serves both DeviceLogEventCodes and ErrorLogEventCodes, and the call sites cast just as they do today. An overload per enum would bring back the duplication the helper is meant to remove.

I deliberately leave ConnectionStillOpenAtTheEndCountsUpToTheLastRecord without Connect. Its StateTransition is at 600 s, not 0 s, and that offset is the point of the test. Giving Connect a relative-time parameter only to cover that one case would make every other call noisier. It would also hide the 600 behind a positional argument.

The Theory's shared payload also stays as it is: new byte[] { firstCode, 8, 0, 0 } followed by a Be32 time. It is deliberately one byte sequence that is read under both XPAP and modem families, and each case fails for its own reason. Rewriting it with ModemRecord or Record would tie it to one family's layout and change what the cases exercise. Only its decode line moves to Parse.

Parse replaces the cast in all six places: the body-checksum test, the two split-night tests, the open-connection test, the legacy pressure assist test and the Theory. The main Fact keeps UdfLog.Decode, because it needs the PTD as well. The file header already says logs are decoded either through UdfLog.Decode or through the factory cast to UDFDownload. That stays true, since Parse is just that cast. The DeviceLog comment about absolute four-byte times after the code and a zero byte also stays accurate, so no comment becomes false.

The edge cases are about keeping the bytes unchanged. The damaged-packet test increments byte 12 of AutoSession() and relies on that byte lying inside the checked body. If Connect(Start2, 4) emitted anything different, the damaged byte could move and the expected BAD_BODY_CRC could turn into another error. Since the concatenation is identical, offset 12 still points at the same byte. The filtering test elsewhere compares the filtered output against CpapSession() byte for byte. That test would catch any drift in the CPAP opening, which makes it a useful guard for this refactor.

No assertion changes. Every Assert stays with its current expected values, including the diagnostic order and data, the session durations, the stop conditions, the summary figures and the single invalid packet with its error type. The tests that already exist pin down the behaviour. The whole suite passing unchanged, together with the byte-for-byte CpapSession comparison in the filtering test, is what shows the refactor kept the logs identical.

After this, each test body shows only what it varies. The split-night tests read as a connect, one mode change and possibly a stop. The legacy test reads as a connect, the two legacy records and the stop. The modem packets read as a list of (code, time, data) triples. A future modem or session fixture would then be written against the helpers, not against a fourth hand-copied layout.

@@ -97,7 +97,7 @@
             damaged[12]++;
 
             // No error log in this log, so both diagnostics come from DeviceLog.
-            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(1).Create(UdfLog.Log(CpapSession(), damaged, DeviceLog()));
+            var download = Parse(UdfLog.Log(CpapSession(), damaged, DeviceLog()));
 
             var bad = Assert.Single(download.InvalidPackets);
             Assert.Equal(UDFParserErrorType.BAD_BODY_CRC, Assert.Single(bad.Errors).ErrorType);
@@ -113,13 +113,11 @@
             // The change at 600 s should open a second, split-night session that lasts 1800 − 600
             // = 1200 s.
             var payload = UdfLog.Log(
-                Timestamp(Start1),
-                Record(EventCodes.StateTransition, 0, 3),
-                Record(EventCodes.TherapyMode, 0, 0),
+                Connect(Start1, 0),
                 Record(EventCodes.TherapyMode, 600, 4),
                 Record(EventCodes.ErrorTransition, 1200, 2));
 
-            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(1).Create(Xpap1(Start1, payload));
+            var download = Parse(Xpap1(Start1, payload));
 
             var second = download.Sessions.Single(s => s.SessionStartTime == Start1.AddSeconds(600));
             Assert.Equal((TherapyModes.AutoAdjustCPAP, SessionStartConditions.SplitNight, TimeSpan.FromSeconds(1200)), (second.TherapyMode, second.StartCondition, second.Duration));
@@ -132,12 +130,10 @@
             // With no record after the mode change, the split-night session still appears, without
             // error, and has no events.
             var payload = UdfLog.Log(
-                Timestamp(Start1),
-                Record(EventCodes.StateTransition, 0, 3),
-                Record(EventCodes.TherapyMode, 0, 0),
+                Connect(Start1, 0),
                 Record(EventCodes.TherapyMode, 600, 4));
 
-            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(1).Create(Xpap1(Start1, payload));
+            var download = Parse(Xpap1(Start1, payload));
 
             Assert.Empty(download.InvalidPackets);
             var second = download.Sessions.Single(s => s.SessionStartTime == Start1.AddSeconds(600));
@@ -159,7 +155,7 @@
 
             // The session starts at 600 s, so a hypopnea index of 1 for the single hypopnea holds
             // only if the connected time counted is 4200 − 600 = 3600 s.
-            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(1).Create(Xpap1(Start1, payload));
+            var download = Parse(Xpap1(Start1, payload));
 
             var summary = Assert.IsType<SleepTrendSummary2>(Assert.Single(download.Sessions).TherapyDeviceSummary);
             Assert.Equal(1f, summary.HypopneaIndex, 3);
@@ -171,14 +167,12 @@
             // Each legacy record carries one data byte. Duration 1200 and the connect-button stop
             // show that the records that follow still line up after those bytes are skipped.
             var payload = UdfLog.Log(
-                Timestamp(Start1),
-                Record(EventCodes.StateTransition, 0, 3),
-                Record(EventCodes.TherapyMode, 0, 0),
+                Connect(Start1, 0),
                 Record(EventCodes.VpapStPressureAssistMaxLegacy, 0, 9),
                 Record(EventCodes.VpapStPressureAssistMinLegacy, 0, 5),
                 Record(EventCodes.ErrorTransition, 1200, 2));
 
-            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(1).Create(Xpap1(Start1, payload));
+            var download = Parse(Xpap1(Start1, payload));
 
             Assert.Empty(download.InvalidPackets);
             var session = Assert.Single(download.Sessions);
@@ -204,7 +198,7 @@
             // refused packet does not stop the decode.
             var log = UdfLog.Log(CpapSession(), UdfLog.V1Event(family, 0, (byte)logId, 2, UdfLog.Time(Start2), payload));
 
-            var download = (UDFDownload)new UnifiedDeviceDataFormatFactory(1).Create(log);
+            var download = Parse(log);
 
             Assert.Equal(error, Assert.Single(Assert.Single(download.InvalidPackets).Errors).ErrorType);
             Assert.Single(download.Sessions);
@@ -219,9 +213,7 @@
             // Times are deltas: Humidifier at 10 s, ComplianceToggle at 10 + 60 = 70 s, stop at 70
             // + 3530 = 3600 s.
             return Xpap1(Start1, UdfLog.Log(
-                Timestamp(Start1),
-                Record(EventCodes.StateTransition, 0, 3),
-                Record(EventCodes.TherapyMode, 0, 0),
+                Connect(Start1, 0),
                 Record(EventCodes.Cpap, 0, UdfLog.Be16(1000)),
                 Record(EventCodes.Humidifier, 10, 3),
                 Record(EventCodes.ComplianceToggle, 60, 0x04, 0x12, 0xC4),
@@ -237,9 +229,7 @@
             // Every record before ComplianceToggle is at 0 s; the toggle is at 60 s and the stop
             // at 60 + 1740 = 1800 s.
             return Xpap1(Start2, UdfLog.Log(
-                Timestamp(Start2),
-                Record(EventCodes.StateTransition, 0, 3),
-                Record(EventCodes.TherapyMode, 0, 4),
+                Connect(Start2, 4),
                 Record(EventCodes.ComfortType, 0, (byte)ComfortType.Flex),
                 Record(EventCodes.MinAutoCpap, 0, UdfLog.Be16(500)),
                 Record(EventCodes.MaxAutoCpap, 0, UdfLog.Be16(1500)),
@@ -254,16 +244,39 @@
             // Modem records carry an absolute four-byte time after the code and a zero byte. This
             // differs from XPAP records, whose time is two bytes relative to the previous record.
             return UdfLog.V1Event(Modem, 0, (byte)SessionPacketLogs.DeviceLog, 0, UdfLog.Time(Start1), UdfLog.Log(
-                new byte[] { (byte)DeviceLogEventCodes.ConnectionLost, 0 }, UdfLog.Be32(UdfLog.Time(Start1.AddHours(2))),
-                new byte[] { (byte)DeviceLogEventCodes.UnacceptableConnection, 0 }, UdfLog.Be32(UdfLog.Time(Start1.AddHours(3))), new byte[] { 2, 9, 8, 7, 6 }));
+                ModemRecord((byte)DeviceLogEventCodes.ConnectionLost, Start1.AddHours(2)),
+                ModemRecord((byte)DeviceLogEventCodes.UnacceptableConnection, Start1.AddHours(3), 2, 9, 8, 7, 6)));
         }
 
         /// <summary>Can not log on (failure type 3, additional info 4) at 4 h.</summary>
         private static byte[] ErrorLog()
         {
             // Failure type 3 and additional info 4 follow the record time as data.
-            return UdfLog.V1Event(Modem, 0, (byte)SessionPacketLogs.ErrorLog, 0, UdfLog.Time(Start1), UdfLog.Log(
-                new byte[] { (byte)ErrorLogEventCodes.CanNotLogon, 0 }, UdfLog.Be32(UdfLog.Time(Start1.AddHours(4))), new byte[] { 3, 4 }));
+            return UdfLog.V1Event(Modem, 0, (byte)SessionPacketLogs.ErrorLog, 0, UdfLog.Time(Start1),
+                ModemRecord((byte)ErrorLogEventCodes.CanNotLogon, Start1.AddHours(4), 3, 4));
+        }
+
+        /// <summary>
+        /// The opening shared by the XPAP summary runs here: the InternalTimestamp record, the
+        /// StateTransition connect (data 3) and the TherapyMode record, all at 0 s.
+        /// </summary>
+        private static byte[] Connect(DateTime start, byte therapyMode)
+        {
+            return UdfLog.Log(
+                Timestamp(start),
+                Record(EventCodes.StateTransition, 0, 3),
+                Record(EventCodes.TherapyMode, 0, therapyMode));
+        }
+
+        /// <summary>One modem record: code, a zero byte, the absolute four-byte time, then data.</summary>
+        private static byte[] ModemRecord(byte code, DateTime time, params byte[] data)
+        {
+            return UdfLog.Log(new byte[] { code, 0 }, UdfLog.Be32(UdfLog.Time(time)), data);
+        }
+
+        private static UDFDownload Parse(byte[] log)
+        {
+            return (UDFDownload)new UnifiedDeviceDataFormatFactory(1).Create(log);
         }
 
         private static byte[] Xpap1(DateTime start, byte[] payload)
